ExportFeature.Resolve only works properly when it is handed an array or list. If the columns come from a query that builds its ExportFeature objects as it is read, columns given by id alone vanish from the result even though the registry knows them, and columns that already carry a descriptor come back without their default unit. Nothing fails, so the export is just silently incomplete. Resolve accepts any IEnumerable, so it should return fully completed columns for any sequence, in the order given. Results for arrays and lists must stay as they are, and the comments should say which objects to use.

Resolve takes an IEnumerable of ExportFeature and walks it three times: once to look up missing descriptors, once to fill in default units, and once more in the return statement to drop whatever has no descriptor. Each walk relies on seeing the objects that the walk before it changed. That holds for an array or a list, which hands out the same references every time. It does not hold for a query whose Select creates a new ExportFeature per element, because each walk then runs the query again and gets new objects.

Take a lazy sequence that yields one column with Id "speed" and Value 0, no Descriptor and no Unit, and assume the registry knows that id. Under the present lines the first loop receives an object, sets its Descriptor and lets it go. The second loop receives a second object whose Descriptor is null, so the Where filter skips it. The return statement receives a third, again with a null Descriptor, and drops it. The result is an empty array, although the id resolves perfectly well.

The second case is quieter. If the query sets Descriptor itself, as the export dialog's helper code does when it builds columns from feature items inside a Select, the column survives the final filter. The default unit, however, is written to the object from the second loop, while the returned one comes from another run of the query and still has a null Unit. The export runner tests Unit for null before it uses the symbol, so the likely effect is a column with no unit shown and no error to point at the cause. Whether such a query ever reaches Resolve without being turned into an array first still has to be checked, but the signature invites it.

The cure is to read the input exactly once and keep hold of the objects that were read. One foreach takes each column, looks up its descriptor if it has none, skips it if the registry has no answer, fills in the unit and adds that same object to a list. The list becomes the returned array. For the "speed" column this means one object is created, gets its descriptor and default unit, and is the object in the one-element result. For the column that brings its own descriptor, the unit now sits on the object that is returned.

Calling ToArray on the parameter first and leaving the three walks alone would also work, and it is a smaller change. I prefer the single pass because it leaves no later walk for someone to point back at the raw parameter, and because the rule for dropping a column then stands right beside the lookup that decides it. There is also a small difference for a null argument: ToArray would throw ArgumentNullException, whereas a foreach over null throws NullReferenceException, which is what happens today. Requiring an array in the signature would push the problem onto callers and narrow a public method for no gain.

The unit step moves into a private method, FillDefaultUnit, so that the loop reads as a short sequence of steps. Its rules are the ones in force now: a Unit that is already set is kept, and a null measure or KnownMeasureInfos.Unitless leaves Unit null. It is only called once a Descriptor is present, so it needs no check of its own for that, and its comment says so. With the Where calls gone and ToArray now being the list's own method, the System.Linq import has no further purpose here and goes too.

For arrays and lists the outcome is the same as before: the same objects are changed in place, the same ones are dropped, and the order is kept. What does shift is the order of the lookups, since each column now gets its descriptor and unit before the next column is touched. That matters only if a lookup throws partway, in which case earlier columns may already have a unit where previously they had only a descriptor. I see no reason for a caller to depend on that.

The comments need care, because "changes the given objects in place" is misleading for a lazy query: enumerating that query again after the call still produces unresolved objects. The summary on Resolve should therefore tell callers to use the returned array, and the remark in FromReference should say the same, since Select with FromReference is the obvious way to write such a query.

A test should pass a Select that creates columns by id alone and expect every known id back, in order, with Descriptor and default Unit set. A second should supply the Descriptor in the query and check the Unit on the returned object. Counting how often the source is enumerated, and expecting one, pins the cause directly. An array case should confirm that the returned elements are the same references, that a preset Unit survives, that a unitless measure leaves Unit null and that an unknown id is dropped.

@@ -1,10 +1,9 @@
 /*
  * Describes one export column as a feature id plus a value index, and fills in its descriptor and
- * display unit before export. Resolve completes a set of columns from the feature registry. The
- * converters map to and from FeatureValueReference by id and index only.
+ * display unit before export. Resolve completes a set of columns from the feature registry and
+ * returns the completed ones. It reads its input once, so a lazy query works as well as an array.
+ * The converters map to and from FeatureValueReference by id and index only.
  */
-using System.Linq;
-
 using calnera.units;
 using calnera.objectstore.features;
 using System.Collections.Generic;
@@ -37,30 +36,48 @@
 
 
         /// <summary>
-        /// Changes the given objects in place. A Unit already set is kept, and unitless measures
-        /// get no unit. Features whose Id the registry cannot resolve are dropped from the returned
-        /// array.
+        /// Changes the given objects in place and returns those same objects in the given order.
+        /// A Unit already set is kept, and unitless measures get no unit. Features whose Id the
+        /// registry cannot resolve are dropped from the returned array.
+        /// The sequence is enumerated only once. A lazy query may create new objects each time it
+        /// is read, so callers should use the returned array and not the sequence they passed in.
         /// </summary>
         public static ExportFeature[] Resolve(IEnumerable<ExportFeature> exportFeatures)
         {
+            var resolved = new List<ExportFeature>();
+
+            // Keep the objects that were filled in. Reading the sequence a second time could yield
+            // different ones.
             foreach (var exportFeature in exportFeatures)
             {
                 if (exportFeature.Descriptor == null)
                 {
                     exportFeature.Descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(exportFeature.Id);
                 }
+
+                if (exportFeature.Descriptor == null) continue;
+
+                FillDefaultUnit(exportFeature);
+                resolved.Add(exportFeature);
             }
 
-            foreach (var exportFeature in exportFeatures.Where(c => c.Unit == null && c.Descriptor != null))
+            return resolved.ToArray();
+        }
+
+
+        /// <summary>
+        /// Sets the default unit of the value's measure, unless a Unit is already set or the
+        /// measure is unitless. The Descriptor must be set.
+        /// </summary>
+        private static void FillDefaultUnit(ExportFeature exportFeature)
+        {
+            if (exportFeature.Unit != null) return;
+
+            var measure = exportFeature.Descriptor.GetValueMeasure<IFeature>(exportFeature.Value);
+            if (measure != null && measure != KnownMeasureInfos.Unitless)
             {
-                var measure = exportFeature.Descriptor.GetValueMeasure<IFeature>(exportFeature.Value);
-                if (measure != null && measure != KnownMeasureInfos.Unitless)
-                {
-                    exportFeature.Unit = measure.DefaultUnit;
-                }
+                exportFeature.Unit = measure.DefaultUnit;
             }
-
-            return exportFeatures.Where(f => f.Descriptor != null).ToArray();
         }
 
 
@@ -78,8 +95,8 @@
         /// </summary>
         public static ExportFeature FromReference(FeatureValueReference featureValueReference)
         {
-            // Descriptor and Unit stay null here, so pass the result through Resolve before
-            // exporting it.
+            // Descriptor and Unit stay null here, so pass the result through Resolve and export
+            // the objects in the array that Resolve returns.
             return new ExportFeature() { Id = featureValueReference.FeatureId,  Value = featureValueReference.ValueIndex };
         }
     }
